A critical hit can be triggered on a battle number, but callers have no way to say which texture the overlay uses or where it goes, so there is nothing to show. Let callers supply both when triggering it, keep the argument-free call working, and have Free release that texture too.

DrawCritHit() takes no arguments. It raises isDrawCrit and resets currScale to BEGIN_SCALE on both axes, and that is all. The overlay's own data, critBgRect and critTex, are private fields declared without an initial value, and this method touches neither. So the trigger works while the thing it triggers has no content: after DrawCritHit(), critBgRect is still the zero rect and critTex is still null.

The rect and texture belong to the moment of the hit, so I want them passed with the trigger. Constructor parameters would be the other route, since the class already takes textures from outside, but that would burden every number with critical art even though isDrawCrit starts false and many numbers probably never crit. An overload of DrawCritHit that stores the two values and then calls the existing method keeps the flag and scale reset in one place. The argument-free form stays as it is, and gains a sensible use: it replays the overlay with whatever was given last.

With new Rect(100, 50, 64, 64) and a loaded texture, there is no call today that accepts them. With the overload, critBgRect becomes that rect, critTex becomes that texture, isDrawCrit is true and currScale is (1, 1) if BEGIN_SCALE is 1. A later DrawCritHit() restarts the scale and keeps the same rect and texture. Called before any texture has been supplied, it behaves exactly as now.

Ownership needs care. Free unloads tex2 and tex3 behind null checks, so a critical texture held by the same object should go the same way, and the null check covers numbers that never had one. The consequence for callers is that a texture shared between several numbers is unloaded by the first Free. Supplying a different texture later does not unload the earlier one, so that one remains the caller's job. A test should pin down the stored values, the replay, and Free both with and without a critical texture.

@@ -20,6 +20,7 @@
 	private Texture2D tex2;
 	private Texture2D tex3;
 	
+	// Both stay unset until DrawCritHit is given a rect and a texture.
 	private Rect critBgRect;
 	private Texture2D critTex;
 	
@@ -60,6 +61,17 @@
 		isDrawCrit = true;
 		
 		currScale = new Vector2(BEGIN_SCALE, BEGIN_SCALE);
+	}
+	
+	// Places the critical overlay at _critBgRect with _critTex and starts it. Both are kept, so
+	// a later DrawCritHit() replays the same overlay. Free unloads the texture held at that
+	// time; a texture replaced by a later call is left to the caller.
+	public void DrawCritHit(Rect _critBgRect, Texture2D _critTex)
+	{
+		critBgRect = _critBgRect;
+		critTex = _critTex;
+		
+		DrawCritHit();
 	}
 	
 	public override int Action()
@@ -177,6 +189,9 @@
 		
 		if (tex3 != null)
 			Resources.UnloadAsset(tex3);
+		
+		if (critTex != null)
+			Resources.UnloadAsset(critTex);
 	}
 }
 }
